Zooming in build mode changes the same camera distance that is used while playing, and nothing restores it. If I zoom far out to place a roof and then put the hammer away, I keep walking around at that build distance until I zoom back by hand, and the next time I build I have to zoom out again. I'd like an opt-in setting that keeps the build distance and the normal distance apart. Leaving build mode should put the camera back where it was, and entering build mode again should bring back the last build distance. It should also work on a gamepad.

Today the camera prefix has one job. When the local player is in place mode and the modifier is held, it reads the wheel and moves `__instance.m_distance` within `m_minDistance` and a maximum. That maximum is `m_maxDistanceBoat` while steering a ship and `m_maxDistance` otherwise. It then sets `_ctx` so the vanilla zoom sees no wheel. The distance lives only in `m_distance`, and build mode and normal play share that one field. Whatever the player zooms to while building is still the camera distance after the build tool is put away. Nothing in the file ever records or restores a distance, so that is the gap.

The need is real because building and walking want very different distances. A player zooms out to see a whole wall or roof line and wants the close walking camera back afterwards. Each switch between the two currently costs manual scrolling, and in build mode that scrolling needs the modifier held.

The simplest model that covers both directions is a swap. I keep one stored value, the distance of whichever mode is not current. I also keep a flag saying which mode the current distance belongs to. On each camera update I work out whether the distance should belong to build mode now. If that differs from the flag, I flip the flag, put the stored value into `m_distance`, and store the distance being left. The same few lines handle entering and leaving, and the state stays a bool and a float.

Before the first switch nothing has been stored, so the stored value starts negative. On the first entry into build mode the camera keeps its current distance, which seems right because there is no build distance yet. The walking distance gets stored on that entry. From then on every switch restores something meaningful. A real camera distance is never negative, so a negative value can safely mean "nothing stored".

Here is an example. The player walks at `m_distance` 4 and enters build mode. Under the present lines and the new ones alike, the distance stays 4, and under the new lines 4 is stored as the other value. With the modifier held they scroll out to 8. They put the tool away. Under the present lines the camera stays at 8. Under the new lines it goes back to 4, and 8 is stored. On the next entry into build mode the present code starts at 4 and the new code restores 8, storing 4 again.

The condition for "the distance belongs to build mode" should not reuse `Active`. `Active` also requires `Enabled.Value` and no active gamepad. Remembering distances has nothing to do with whether zoom needs the modifier, and gamepad players zoom in build mode through vanilla code and would benefit just as much. So the check is the new setting, plus a non-null local player, plus `InPlaceMode()`. For the same reason the swap has to run at the very top of the camera prefix, before the early return on `m_freeFly || !Active(player)`. Otherwise gamepad use or a disabled `ZoomRequiresModifier` would keep it from ever running.

A restored distance has to be clamped, because the limits can differ between the moment it was stored and the moment it comes back. A build distance stored while steering a ship could exceed `m_maxDistance` on land. The zoom code already picks between `m_maxDistanceBoat` and `m_maxDistance` inline. I am pulling that choice into a small helper so that both the zoom and the restore use the same rule. The helper also has to accept a null player: when the player dies in build mode, `Player.m_localPlayer` is probably null for a while. The swap then counts as "not building" and restores the walking distance, so the helper must return the normal maximum rather than dereference the player.

The setting defaults to off so that nobody's camera starts behaving differently after an update. Turning it off while in build mode counts as leaving build mode for the swap, so the walking distance comes back immediately and the camera does not stay stranded at the build distance. If the setting is turned off while walking, nothing happens. The stored build distance just waits until the setting is turned on again. Its name and description go in `Init` next to the two existing settings, in the same section, through the existing `ConfigHelper.BindLocal` call with a bool.

I also considered tracking transitions in the placement prefix, since `UpdatePlacement` runs only for the player. But that patch runs per player and would need the camera instance from elsewhere. The camera prefix already has `GameCamera` as `__instance` and runs once per frame for the view, so it is the natural place. Hooking the tool equip and unequip paths directly would mean new patches on methods the file does not touch, and the frame-by-frame comparison already catches every way of leaving place mode: unequipping, death, or switching the setting.

The wheel suppression through `_ctx` and the finalizers is untouched. The swap only writes `m_distance` before vanilla runs, so vanilla's smoothing toward that distance probably makes the restore look like a quick glide rather than a jump. The header comment and the class summary both describe the file as only separating zoom from rotation, so I extend both to mention the remembered distance. The comment about the boat maximum moves with the logic into the helper.

A test should pin down four things. The first entry into build mode leaves the distance unchanged. A round trip out and back restores each mode's own value. A stored value above the current maximum comes back clamped to that maximum. Disabling the setting while building restores the walking distance once and then leaves the camera alone.

@@ -4,7 +4,9 @@
  * camera context. The placement prefix marks its context only while the modifier is held. While a
  * context is set, the ZInput postfix reports zero scroll. So vanilla camera code never zooms in
  * build mode, and placement code stops rotating only while the modifier is down. Each finalizer
- * clears the context even if the method throws.
+ * clears the context even if the method throws. Optionally the camera distance used in build mode
+ * is kept apart from the normal one: whenever the local player enters or leaves place mode, the
+ * camera prefix swaps the current distance with the one remembered for the other mode.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// While holding a build tool, the mouse wheel zooms the camera only while the modifier key
-    /// is held; holding it also pauses piece rotation by wheel.
+    /// is held; holding it also pauses piece rotation by wheel. Optionally the build mode camera
+    /// distance is remembered separately from the normal one.
     /// </summary>
     internal static class BuildZoom
     {
@@ -22,6 +25,7 @@
 
         public static ConfigEntry<bool> Enabled;
         public static ConfigEntry<KeyCode> ZoomModifier;
+        public static ConfigEntry<bool> SeparateDistance;
 
         private enum Context { None, Camera, Placement }
         /// <summary>
@@ -30,12 +34,26 @@
         /// </summary>
         private static Context _ctx = Context.None;
 
+        /// <summary>
+        /// Whether the camera distance currently belongs to build mode, as of the last camera
+        /// update.
+        /// </summary>
+        private static bool _buildDistanceActive;
+
+        /// <summary>
+        /// The distance of the mode that is not current, restored on the next switch; negative
+        /// until the first switch has stored one.
+        /// </summary>
+        private static float _otherDistance = -1f;
+
         public static void Init()
         {
             Enabled = ConfigHelper.BindLocal(Section, "ZoomRequiresModifier", true,
                 "While holding a build tool, the mouse wheel only zooms the camera when ZoomModifier is held (vanilla zooms whenever nothing rotatable is targeted).");
             ZoomModifier = ConfigHelper.BindLocal(Section, "ZoomModifier", KeyCode.LeftControl,
                 "Hold this key while scrolling in build mode to zoom the camera. Piece rotation is paused while it is held.");
+            SeparateDistance = ConfigHelper.BindLocal(Section, "SeparateBuildDistance", false,
+                "Remember the camera distance used in build mode separately from the normal one: leaving build mode restores the distance you had before, and entering it again restores the last build distance.");
         }
 
         /// <summary>
@@ -46,12 +64,41 @@
 
         private static bool ModifierHeld => ZoomModifier.Value != KeyCode.None && Input.GetKey(ZoomModifier.Value);
 
+        /// <summary>
+        /// The zoom limit is the boat maximum while steering a ship, and the normal maximum
+        /// otherwise, including when there is no player.
+        /// </summary>
+        private static float MaxDistance(GameCamera cam, Player player) =>
+            player != null && player.GetControlledShip() != null ? cam.m_maxDistanceBoat : cam.m_maxDistance;
+
+        /// <summary>
+        /// When the local player enters or leaves place mode, swaps the camera distance with the
+        /// one remembered for the other mode. Independent of Enabled and of gamepad use.
+        /// </summary>
+        private static void SwapDistance(GameCamera cam, Player player)
+        {
+            var building = SeparateDistance.Value && player != null && player == Player.m_localPlayer
+                && player.InPlaceMode();
+            if (building == _buildDistanceActive)
+            {
+                return;
+            }
+            _buildDistanceActive = building;
+            var current = cam.m_distance;
+            if (_otherDistance >= 0f)
+            {
+                cam.m_distance = Mathf.Clamp(_otherDistance, cam.m_minDistance, MaxDistance(cam, player));
+            }
+            _otherDistance = current;
+        }
+
         [HarmonyPatch(typeof(GameCamera), nameof(GameCamera.UpdateCamera))]
         private static class CameraPatch
         {
             private static void Prefix(GameCamera __instance)
             {
                 var player = Player.m_localPlayer;
+                SwapDistance(__instance, player);
                 if (__instance.m_freeFly || !Active(player))
                 {
                     return;
@@ -64,9 +111,7 @@
                     var scroll = Mathf.Clamp(ZInput.GetMouseScrollWheel(), -0.05f, 0.05f);
                     if (scroll != 0f)
                     {
-                        // The zoom limit is the boat maximum while steering a ship, and the normal
-                        // maximum otherwise.
-                        var max = player.GetControlledShip() != null ? __instance.m_maxDistanceBoat : __instance.m_maxDistance;
+                        var max = MaxDistance(__instance, player);
                         __instance.m_distance = Mathf.Clamp(__instance.m_distance - scroll * __instance.m_zoomSens, __instance.m_minDistance, max);
                     }
                 }
